Starting a batch of downloads in the update grid should be all-or-nothing up to the moment the first download begins. Today rows are read and started one at a time. A bad size or address halfway through leaves earlier rows running, and the failing row counts as active, so it is skipped from then on. If nothing can start, the download and clear buttons are still disabled, with no download left to finish. A missing target folder is also announced again for every row of the same file type. Check the whole selection first, announce each missing folder once, and lock the controls only when something will start.

DownloadSelectedRows mixes three jobs in a single pass: it decides which rows belong to the batch, it finds out whether each of them can be downloaded, and it starts them. Because these happen row by row, whatever is wrong with a later row comes to light only after earlier rows are already running in the background. The method also disables downloadButton, clearButton and clearButton2 and turns sorting off before it has looked at a single row.

The worst consequence sits in StartDownload2. It adds the new Guid to activeDownloadIds and writes it to the LabelText13 cell, and only afterwards parses the size, builds the address and creates the folder. Each of those steps can throw. When one does, the id stays in activeDownloadIds with no HttpDownloader behind it, and DownloadSelectedRows skips any row whose cell matches an active id. So the row that failed is precisely the row that a later attempt passes over without a word.

Take three checked rows, all with a folder set and updateSource at None, with sizes 2048, 3000000000 and 4096. Today the first row starts, the second registers its id and then int.Parse throws an OverflowException, because the value does not fit an int, and the third is never reached. The buttons are disabled and the second row is marked active. With the new order the same exception comes out of the reading stage: no row has started, no id has been recorded, and the buttons and sort mode are as they were.

The second consequence is a dead end that needs no exception at all. If no row is checked, or every checked row lacks a folder, the method still disables the buttons and then starts nothing. Sorting is set back to automatic by the parts of this control that handle HTTP and local downloads, most likely when a download completes, and I expect the buttons to be released at the same point. With no download running, nothing would ever get there.

The third is smaller but irritating. The missing-folder check lives in StartDownload2, so it speaks once per row. With two checked Help rows and helpFilePath empty, the user dismisses the same error box twice and is left with a disabled download button. In the new flow both rows get the warning image and the LabelText41 text, one box appears, and the button keeps the state it had.

My approach is to split the work into reading, checking and starting. PlanDownloads walks the grid exactly as the present loop does, with the same active-id test, the same Enum.Parse and the same check box test, but it collects a small private record per row instead of acting on it. PlanDownload fills that record with the folder, size, file name and address. DownloadSelectedRows then drops the rows without a folder, returns if none are left, creates the folders, locks the controls and only then starts anything.

I considered the narrower repair of moving the size parse above the line that registers the id. That would stop the stale id for this one cause, but a batch could still be half started, and the controls would still lock with nothing running. Wrapping the start in a try block and undoing the registration is no better, since it cannot call back the rows that have already been started. Reading everything first deals with all of these by order alone.

Errors that come from unreadable data should keep reaching the caller as they do now. I do not want to swallow them or invent a new message, because the grid data is then wrong and the caller is the one to decide what follows. What changes is the timing: the exception arrives while the batch is still untouched. Folder creation belongs in that early stage too, since Directory.CreateDirectory can fail on an unusable path. It does mean that a folder may already exist when a later one fails, which is harmless.

Queued rows need separate treatment. When updateSource is not None the present loop hands the row straight to QueueDownload without looking at the folder or the size here. I keep that: the record for such a row holds only the row, the file type and a flag that it is queued, it is exempt from the folder check, and CreateTargetFolders passes over it. QueueDownload probably makes checks of its own, and I should not add new conditions in front of it.

A row without a folder also keeps its present leniency. Today the folder check returns before the size is parsed, so a Help row with no folder and a malformed size yields the folder error and not a FormatException. PlanDownload therefore reads the size, name and address only when the folder is set. Had I read them unconditionally, one unusable row that was never going to start could block the others.

The folder report keeps its texts and its split between MessageBox.Show and ReportError on isSilent. The only difference is a list of file types already reported in this batch, consulted after the row has been marked, so every affected row still shows the warning. In silent mode this means ReportError is called once per file type instead of once per row. The list is created afresh for each call, so a second attempt with the folder still missing reports it again. In a mixed batch the boxes now appear before the good rows start, not in between them.

StartDownload2 becomes a method that can assume its input is sound. The downloader takes the address as a string while its arguments take a Uri, so I keep one Uri in the record and pass its OriginalString, which is exactly the text the Uri was built from. The temporary path still comes from baseFolder plus the file name, with the fallback to the system temp path left where it is. The method is private, so its new parameter matters only to other parts of this partial class; a direct call from one of them still has to be checked for.

DownloadSelectedRows keeps its name and its empty parameter list, since the part of the control that handles the update list calls it. What that caller can notice is that a call with nothing to start no longer touches the buttons or the sort mode. That includes browseButton, which is no longer forced on in that case. If an earlier batch is still running, the controls simply stay locked from that batch, which is what they should do.

Tests should pin down the order more than anything else. A batch whose second row has the size 3000000000 must throw with activeDownloadIds unchanged and the LabelText13 cells untouched. An empty selection must leave downloadButton enabled if it was enabled before. Two rows of one type without a folder must both be marked while the error is raised once, and a good row beside them must still start. With updateSource set to something other than None, a checked row must reach QueueDownload even when its folder is empty.

@@ -1,9 +1,10 @@
 /*
  * Fills and lays out a grid of files to update and downloads the rows the user has checked. The
  * grid columns are set up first: the data-bound columns are hidden or renamed, and image, check
- * box, button, progress and status columns are added. DownloadSelectedRows walks the grid and
- * skips any row whose stored id is still in activeDownloadIds. It then starts each checked row at
- * once through StartDownload2, or passes it to QueueDownload when updateSource is not None. Each
+ * box, button, progress and status columns are added. DownloadSelectedRows first reads every
+ * checked row whose stored id is not in activeDownloadIds, and leaves out, with a warning, rows
+ * whose file type has no folder. If any rows remain, it then starts each one through
+ * StartDownload2, or passes it to QueueDownload when updateSource is not None. Each
  * started row gets a new Guid, kept both in the row and in activeDownloadIds, and a background
  * HttpDownloader whose progress and completion events return to this control.
  */
@@ -24,16 +25,30 @@
   /// </summary>
   public partial class UcDpsUpdater : UserControl {
     /// <summary>
-    /// Starts the download of the file held in the <paramref name="row"/>.
-    /// </summary>
-    /// <param name="row">The row to download.</param>
-    /// <param name="fileType">The type of the file.</param>
-    private void StartDownload2(DataGridViewRow row,
-                        DownloadFileType fileType) {
+    /// One checked row of a batch, read in full before any row of the batch starts.
+    /// </summary>
+    private class PlannedDownload {
+      public DataGridViewRow Row;
+      public DownloadFileType FileType;
+      // Queued rows go to QueueDownload, so the fields below stay unset for them.
+      public bool IsQueued;
+      public string FolderPath;
+      public string FileName;
+      public Uri Address;
+      public int FileSize;
+    }
+    /// <summary>
+    /// Checks that a planned row has a target folder, and marks and reports the row if not.
+    /// </summary>
+    /// <param name="download">The planned row.</param>
+    /// <param name="reportedTypes">The file types already reported in this batch.</param>
+    private bool HasTargetFolder(PlannedDownload download,
+                                 List<DownloadFileType> reportedTypes) {
       // An empty folder means the file type has no target folder set, so the download cannot
       // start.
-      string filePath = GetFilePath(fileType);
-      if (string.IsNullOrEmpty(filePath) == true) {
+      if (string.IsNullOrEmpty(download.FolderPath) == true) {
+        DataGridViewRow row = download.Row;
+        DownloadFileType fileType = download.FileType;
         DataGridViewCell idCell = row.Cells[IdColumn];
         DataGridViewCellStyle style = new DataGridViewCellStyle();
         // The id cell's value is replaced by text, so the warning image is set through the style's
@@ -41,15 +56,28 @@
         style.NullValue = Properties.Resources.warning;
         idCell.Style = style;
         row.Cells[IdColumn].Value = LabelText41;
+        // Every affected row is marked, but each file type is reported only once per batch.
+        if (reportedTypes.Contains(fileType) == true) {
+          return false;
+        }
+        reportedTypes.Add(fileType);
         // When silent, no message box is shown and the error goes to ReportError instead; both
         // branches leave the row without a download id.
         if (isSilent == false) {
           MessageBox.Show(string.Format(PayloadLoader.GetString(89184), fileType), PayloadLoader.GetString(89133), MessageBoxButtons.OK, MessageBoxIcon.Error);
-          return;
+          return false;
         }
         ReportError(string.Format(PayloadLoader.GetString(89151), fileType));
-        return;
-      }
+        return false;
+      }
+      return true;
+    }
+    /// <summary>
+    /// Starts the download of a planned row.
+    /// </summary>
+    /// <param name="download">The planned row, with its folder, address and size already read.</param>
+    private void StartDownload2(PlannedDownload download) {
+      DataGridViewRow row = download.Row;
       row.ReadOnly = false;
       Guid downloadId = Guid.NewGuid();
       // The id is stored both here and in the hidden LabelText13 cell, which lets
@@ -57,26 +85,18 @@
       activeDownloadIds.Add(downloadId);
       row.Cells[LabelText11].Value = "";
       row.Cells[LabelText13].Value = downloadId.ToString();
-      // The size cell must parse as an int, or int.Parse throws before any download starts.
-      int fileSize = int.Parse(row.Cells[LabelText14].Value.ToString());
-      string fileName = row.Cells[fileNameColumn].Value.ToString();
-      // The name is appended to baseFolder2 directly, so baseFolder2 must already end with any
-      // separator the URL needs.
-      string url = baseFolder2 + fileName;
-      HttpDownloader httpDownloader = new HttpDownloader(downloadId, url, fileName);
-      if (Directory.Exists(filePath) == false) {
-        Directory.CreateDirectory(filePath);
-      }
+      HttpDownloader httpDownloader = new HttpDownloader(downloadId, download.Address.OriginalString,
+                                                         download.FileName);
       if (baseFolder == null) {
         // With no base folder set, the temporary file goes to the system temp path, and baseFolder
         // keeps that value for later calls.
         baseFolder = Path.GetTempPath();
       }
       row.Cells[FileNameColumn].Value = PayloadLoader.GetString(90060);
-      // The file is fetched to baseFolder + fileName and handed filePath as its destination
+      // The file is fetched to baseFolder + FileName and handed FolderPath as its destination
       // folder, together with the expected size.
-      HttpDownloaderArgs args = new HttpDownloaderArgs(new Uri(url), baseFolder + fileName,
-                                                       filePath, fileSize);
+      HttpDownloaderArgs args = new HttpDownloaderArgs(download.Address, baseFolder + download.FileName,
+                                                       download.FolderPath, download.FileSize);
       httpDownloader.Initialise(proxyArgs);
       // Handlers are attached before RunWorkerAsync so no progress or completion event is missed.
       httpDownloader.RunWorkerCompleted += OnDownloadCompleted;
@@ -84,9 +104,24 @@
       httpDownloader.RunWorkerAsync(args);
     }
     /// <summary>
-    /// Select and Download
+    /// Downloads every checked row that is not downloading yet. The whole batch is read and
+    /// checked first, so a row that cannot be read stops it before anything has started.
     /// </summary>
     private void DownloadSelectedRows() {
+      List<PlannedDownload> readyDownloads = new List<PlannedDownload>();
+      List<DownloadFileType> reportedTypes = new List<DownloadFileType>();
+      foreach (PlannedDownload download in PlanDownloads()) {
+        // The folder check only concerns rows that are downloaded directly.
+        if (download.IsQueued == true || HasTargetFolder(download, reportedTypes) == true) {
+          readyDownloads.Add(download);
+        }
+      }
+      // With nothing to start, no download would finish and release the buttons and the sorting,
+      // so they are left as they are.
+      if (readyDownloads.Count == 0) {
+        return;
+      }
+      CreateTargetFolders(readyDownloads);
       // Downloading stays disabled while this batch runs; only browsing remains available.
       downloadButton.Enabled = false;
       browseButton.Enabled = true;
@@ -95,6 +130,19 @@
       // Sorting is turned off on grid columns 2 to 4 so rows cannot be reordered while downloads
       // update them.
       ApplySortMode(DataGridViewColumnSortMode.NotSortable);
+      foreach (PlannedDownload download in readyDownloads) {
+        if (download.IsQueued == true) {
+          QueueDownload(download.Row, download.FileType);
+        } else {
+          StartDownload2(download);
+        }
+      }
+    }
+    /// <summary>
+    /// Reads every checked row that is not downloading yet, without starting or changing any.
+    /// </summary>
+    private List<PlannedDownload> PlanDownloads() {
+      List<PlannedDownload> plannedDownloads = new List<PlannedDownload>();
       foreach (DataGridViewRow row in updateGrid.Rows) {
         bool isNew = true;
         // A row is skipped when its LabelText13 cell matches a Guid still in activeDownloadIds.
@@ -113,21 +161,41 @@
                   fileTypeText, true);
           // Only rows whose check box cell holds true are downloaded or queued.
           if ((bool)row.Cells[LabelText16].Value == true) {
-            if (updateSource == UpdateSource.None) {
-              StartDownload2(row, fileType);
-            } else {
-              QueueDownload(row, fileType);
-            }
+            plannedDownloads.Add(PlanDownload(row, fileType));
           }
         }
       }
+      return plannedDownloads;
+    }
+    /// <summary>
+    /// Reads all that the download of one row needs.
+    /// </summary>
+    private PlannedDownload PlanDownload(DataGridViewRow row, DownloadFileType fileType) {
+      PlannedDownload download = new PlannedDownload();
+      download.Row = row;
+      download.FileType = fileType;
+      download.IsQueued = updateSource != UpdateSource.None;
+      if (download.IsQueued == true) {
+        return download;
+      }
+      download.FolderPath = GetFilePath(fileType);
+      // A row without a folder is never started, so its other cells are not read.
+      if (string.IsNullOrEmpty(download.FolderPath) == false) {
+        // The size cell must parse as an int, or int.Parse throws before any download starts.
+        download.FileSize = int.Parse(row.Cells[LabelText14].Value.ToString());
+        download.FileName = row.Cells[fileNameColumn].Value.ToString();
+        // The name is appended to baseFolder2 directly, so baseFolder2 must already end with any
+        // separator the URL needs.
+        download.Address = new Uri(baseFolder2 + download.FileName);
+      }
+      return download;
     }
     /// <summary>
     /// Gets the folder for the specified type of file.
     /// </summary>
     /// <param name="fileType">The type of the file.</param>
     private string GetFilePath(DownloadFileType fileType) {
-      // Any type without a case returns the empty string, which StartDownload2 reports as an
+      // Any type without a case returns the empty string, which HasTargetFolder reports as an
       // error.
       string path = "";
       switch (fileType) {
@@ -143,6 +211,17 @@
           break;
       }
       return path;
+    }
+    /// <summary>
+    /// Creates the target folders of the planned rows that do not exist yet.
+    /// </summary>
+    private void CreateTargetFolders(List<PlannedDownload> downloads) {
+      foreach (PlannedDownload download in downloads) {
+        // Queued rows carry no folder.
+        if (download.IsQueued == false && Directory.Exists(download.FolderPath) == false) {
+          Directory.CreateDirectory(download.FolderPath);
+        }
+      }
     }
     /// <summary>
     /// Shows the size of each row and marks it for download.
